Item lists are only accepted by the message boxes that have no session. A message box with a "remember my answer" check box cannot show which elements it is asking about, and the error, info and warning messages take only a single string, so callers have to flatten lists themselves. Let an item list be passed to the session message boxes, with or without an owner window, and to all three kinds of written message. In written messages each item should stand on its own line, in both the log and the user notification. Existing calls must behave exactly as before.

The header comment describes the message boxes as variations on one model: an owner window, an item list through MonikerList, or a session id with check-box text. The "or" is the limitation. A caller can name the affected items or let the user tick a box so the question is not asked again, but not both. The session overloads fill UpperText, CheckBoxText, Caption and Owner and leave MonikerList alone.

That is awkward because the two needs tend to come together. A question that concerns a set of elements is the kind that comes up repeatedly during one operation, so it benefits from a remembered answer, and it is also the kind where the user wants to see which elements are meant. Today the caller has to give up one, or paste the names into the message text and lose the list presentation.

The written messages have the same gap in a plainer form. WriteError, WriteInfo and WriteWarning each take one string and a visibleForUser flag. Whoever has a list must join it first, and every call site is free to pick its own separator, so the log and the notifications can end up with several layouts for the same sort of information.

For the message boxes I want two further overloads, one without an owner and one with. They build the same MvModel as the existing session overloads, additionally set MonikerList, and hand it to MsgSessionManager.getInstance().Show with the session id. Going through the manager matters: calling MessageWindow.Show directly would display the list and the check box but bypass the remembered answer, which is the whole reason for passing a session id.

I considered making the existing session overloads forward to the new ones with a null list, which would save a few lines. I prefer not to. They leave MonikerList unset today, and explicitly assigning null is only equivalent if the model has no other default. That would have to be checked, and the saving is not worth a possible difference for current callers. An optional list at the end of the present signatures is also unattractive, because already compiled callers bind to the exact signature.

Overload resolution deserves a look, since the MsgBox family is already large. The new ownerless form takes a string, a List<string> and then three strings before the optional button and image, so it needs at least five arguments. The ownerless session form has a MessageBoxButton as its fifth parameter, so five arguments ending in a caption string cannot be confused with it. The owner form starts with a Window and has the list in third position, where the present owner session overload expects the session id string. Ordinary calls therefore keep binding where they do now.

One consequence of combining a list with a session has to be stated openly. The session id is what the manager receives as the key, and the list is merely part of the model. Suppose a caller asks with the id "delete" and the items Wall 1 and Door 7, and the user answers Yes with the box ticked. A later call with "delete" and the single item Roof 3 then gets Yes back with no window, so Roof 3 is never displayed. That is what a remembered answer means, and folding the items into the key would defeat the check box, but the caller should know it, so it belongs in the doc comment.

For the written messages I add an overload per severity that takes the list between the message and the flag, composes one text and forwards to the existing method. Forwarding keeps the sequence as it is: a visible message first becomes a NotifyItem with the matching type and the current time, then the text goes to Dms.Provider. It also guarantees that the log and the notification carry the same text, with no second copy of the notification code to maintain. WriteInfo keeps its default of false for visibleForUser in the list form as well, so both variants are log-only unless asked otherwise.

The composition sits in one private helper, so all three severities share a layout. Take the message "Elements skipped" with the items Wall 1 and Door 7 and visibleForUser set to true. Under the present lines there is no call that accepts this list; a caller who joins with commas gets "Elements skipped, Wall 1, Door 7" or whatever else was chosen. Under the new lines WriteWarning produces three lines of text: "Elements skipped", then "- Wall 1", then "- Door 7". The notification and the log both receive exactly that.

An empty list is an ordinary input here, because callers typically collect items during an operation and may end up with none. With "Elements skipped" and no items, the helper returns "Elements skipped" unchanged, without a trailing line break or a lonely dash. A null list gets the same treatment, so a caller that never created its list needs no separate branch. The message boxes do not need such a rule, since they pass the list on to the model as it is.

I do not shorten long lists. The log is where someone later looks up which items were affected, so dropping entries there would remove the very information the list is passed for, and a shorter notification text would mean that the two no longer agree. If a very long notification turns out to be unwieldy, that is a separate decision about presentation. Whether the notification view displays line breaks well is something to check by eye, as is the window showing a list and a check box at the same time.

The new overloads are additions to the class, and the IUserMessageProvider interface stays as it is. Code that holds the concrete provider can use them directly, while code that works through the interface probably needs it widened first. Other implementers would be affected by that, so I keep it apart. The header comment does need to change now, because its account of how the overloads differ would otherwise omit the combination and the list forms of the written messages.

Tests should pin down the text first: two items give three lines in the given order, and an empty or null list gives the bare message, for each severity. They should also confirm that WriteInfo with a list and no flag only logs. For the message boxes, a session with a remembered answer should return it even when different items are passed, and a session without one should show a window whose model carries the list, the check-box text and, in the owner form, the owner. Calls to the old signatures should still compile and resolve to the same methods.

@@ -1,9 +1,11 @@
 /*
  * Shows message windows to the user and sends log messages to Dms.Provider, optionally also as
  * user notifications. The MsgBox overloads differ only in which MvModel fields they set: an owner
- * window, an item list (MonikerList), or a session id with check-box text. The session overloads
- * go through MsgSessionManager, which can return a remembered answer instead of showing the
- * window. Notifications raised before Application.Instance.ProjectViewModel exists are held in
+ * window, an item list (MonikerList), a session id with check-box text, or a list and a session
+ * together. The session overloads go through MsgSessionManager, which can return a remembered
+ * answer instead of showing the window. The Write overloads that take an item list put each item
+ * on its own line below the message. Notifications raised before
+ * Application.Instance.ProjectViewModel exists are held in
  * _scheduledMessages. They are delivered in order ahead of the first notification that arrives
  * once the view model is available.
  */
@@ -60,6 +62,24 @@
       }, msgSessionID);
     }
 
+    /// <summary>
+    /// Shows an item list together with the check box. The remembered answer belongs to the session
+    /// id and not to the items: once it is stored, later calls with the same id return it without
+    /// showing the window, even if they pass other items.
+    /// </summary>
+    public MessageBoxResult MsgBox(
+            string messge,
+            List<string> items,
+            string msgSessionID,
+            string chbText,
+            string caption,
+            MessageBoxButton btn = MessageBoxButton.OK,
+            MessageBoxImage image = MessageBoxImage.Hand) {
+      return MsgSessionManager.getInstance().Show(new MvModel() {
+        Buttons = btn, Image = image, UpperText = messge, MonikerList = items, CheckBoxText = chbText, Caption = caption, Owner = null
+      }, msgSessionID);
+    }
+
     public MessageBoxResult MsgBox(System.Windows.Window owner, string messge, string caption, MessageBoxButton btn = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Hand)
     {
       return MessageWindow.Show(new MvModel() {
@@ -84,6 +104,24 @@
             MessageBoxImage image = MessageBoxImage.Hand) {
       return MsgSessionManager.getInstance().Show(new MvModel() {
         Buttons = btn, Image = image, UpperText = messge, CheckBoxText = chbText, Caption = caption, Owner = owner
+      }, msgSessionID);
+    }
+
+    /// <summary>
+    /// Same as the overload without an owner: the remembered answer depends on the session id only,
+    /// not on the items.
+    /// </summary>
+    public MessageBoxResult MsgBox(
+            System.Windows.Window owner,
+            string messge,
+            List<string> items,
+            string msgSessionID,
+            string chbText,
+            string caption,
+            MessageBoxButton btn = MessageBoxButton.OK,
+            MessageBoxImage image = MessageBoxImage.Hand) {
+      return MsgSessionManager.getInstance().Show(new MvModel() {
+        Buttons = btn, Image = image, UpperText = messge, MonikerList = items, CheckBoxText = chbText, Caption = caption, Owner = owner
       }, msgSessionID);
     }
 
@@ -127,6 +165,14 @@
     }
 
     /// <summary>
+    /// Writes the message followed by one line per item. The log and the user notification get the
+    /// same text.
+    /// </summary>
+    public void WriteError(string message, List<string> items, bool visibleForUser ) {
+      WriteError( AppendItems( message, items ), visibleForUser );
+    }
+
+    /// <summary>
     /// With the default visibleForUser value, the message is only logged.
     /// </summary>
     public void WriteInfo(string message, bool visibleForUser = false) {
@@ -135,10 +181,38 @@
       Dms.Provider.WriteInfo( message );
     }
 
+    /// <summary>
+    /// Writes the message followed by one line per item. As without items, the default
+    /// visibleForUser value means that the text is only logged.
+    /// </summary>
+    public void WriteInfo(string message, List<string> items, bool visibleForUser = false) {
+      WriteInfo( AppendItems( message, items ), visibleForUser );
+    }
+
     public void WriteWarning(string message, bool visibleForUser ) {
       if ( visibleForUser )
         AddNotification(new ZalteRenPresentation.ProjectPresentation.NotifyItem() { Type = ZalteRenPresentation.ProjectPresentation.NotifyItemType.Warning, Text = message, Time = DateTime.Now });
       Dms.Provider.WriteWarning( message );
     }
+
+    /// <summary>
+    /// Writes the message followed by one line per item. The log and the user notification get the
+    /// same text.
+    /// </summary>
+    public void WriteWarning(string message, List<string> items, bool visibleForUser ) {
+      WriteWarning( AppendItems( message, items ), visibleForUser );
+    }
+
+    /// <summary>
+    /// Puts each item on its own line below the message. Without items the message is returned
+    /// unchanged.
+    /// </summary>
+    private static string AppendItems(string message, List<string> items) {
+      if (null == items || !items.Any())
+        return message;
+
+      return message + Environment.NewLine
+        + string.Join(Environment.NewLine, items.Select(item => "- " + item));
+    }
   }
 }
